The command's local target list does not keep the order of the lookup it follows. An entry added at a given position always lands at the end, and removing one of several equal entries drops the first of them instead of the one that was removed. Snapshots therefore come back in a different order from the lookup until something forces a rebuild. The list should follow the positions that lookup events report, and behave as today when no usable position is given. An event holding an entry of the wrong type should leave the list untouched rather than partly updated.

The header describes the class as a live list of the target contract's lookup entries, kept current by replaying change events. The replay only honours half of what an event says. For an addition the code walks e.NewItems and calls Add for each entry, and for a removal it walks e.OldItems and calls Remove. Neither branch reads e.NewStartingIndex or e.OldStartingIndex, so membership is tracked but position is lost.

A small case shows the addition side. Say the local list is Save, Print and the lookup inserts Open at index 0. The lookup now reads Open, Save, Print, while the local list becomes Save, Print, Open. With the position honoured, the insertion happens at 0 and both sides read Open, Save, Print. An entry added at the end reports an index equal to the current count and gives the same result either way.

The removal side only goes wrong with equal entries, but it goes wrong quietly. Take A, B, A and a removal of the entry at index 2. Remove takes the first match, so the local list becomes B, A while the lookup holds A, B. Under the new code the entry at index 2 is compared with the one the event names, matches, and is taken from there, leaving A, B.

This matters because the order is handed out. The command factory keeps the result of TargetsSnapshot as its current targets, and it probably walks them in that order when the command runs. The default branch rebuilds from the sender and so restores the lookup's order, which means the order a caller gets today depends on whether a reset happened to come after the last insertion. That is hard to reason about from outside.

The simplest alternative is to send every action through that default branch and always rebuild from the sender. I decide against it. It discards the incremental handling the two cases exist for, and it copies the whole lookup for each single entry. Using the index the event already carries is closer to what the class sets out to do. Moves and replacements already land in the default branch and get the right order there, so they need no cases of their own.

An index cannot be trusted blindly. NotifyCollectionChangedEventArgs reports -1 when the source gives no position, and an index can also lie beyond the end if the two lists ever differ. For an addition I treat both as "append", which is what happens today. For a removal I only use the index if the whole run of entries fits inside the list and equals the entries named by the event. Otherwise I fall back to removing each one by value, again as today. SequenceEqual and Remove both use the default equality for TT, so the two paths agree on what counts as the same entry.

Positions also make a partly applied event more costly. At present the cast to TT happens inside each loop, so an event with one good entry followed by one of a foreign type adds the first and then throws. A reset is worse, because the list is cleared before the first cast. Once later events are applied by index, such leftovers would shift everything after them. I therefore convert all entries up front and touch the list only when that succeeds. The InvalidCastException still goes out, and what differs is that the previous contents survive it.

Working on runs of entries is easier with a concrete List<TT>, which offers InsertRange, RemoveRange and GetRange. The field is private and declared as IList<TT>, with an ObservableCollection<TT> behind it whose change notifications have no evident use here, since the class reports changes through the refresh callback. Swapping the type is therefore an internal matter. I also make the field readonly, as its contents change but the list itself is never replaced.

The new logic goes into small private methods after the constructor, so the handler keeps its shape: trace, apply, break. The methods that change the list must run with the locker held, and I say so in a comment, because nothing in their signatures would tell a later reader. The refresh callback still fires after the list work, and its condition does not change. The header sentence about mirroring needs to mention positions, and TargetsSnapshot deserves a short summary telling callers what order they can expect.

One thing still has to be checked, namely how the global lookup fills in the index when a subscription starts. If it replays existing entries as additions, it should report either their real positions or none at all. A source that reported 0 for every replayed entry would now produce a reversed list. I expect it passes on the arguments of an observable collection, in which case the indices are right.

Tests should pin down an insertion at the front and in the middle, a multi-entry insertion keeping its internal order, and an addition with index -1 going to the end. For removals they should cover the A, B, A case at index 2, an index whose entry does not match, and one past the end, the last two falling back to removal by value. A final case should send an addition and a reset that each contain a foreign type, then check that the exception surfaces and that TargetsSnapshot still returns the earlier contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps a locked, live list of the target contract's lookup entries for a routed command model by
  * subscribing to a key in the global lookup during construction. Lookup change events are replayed
- * onto the local list: additions and removals are mirrored, any other action rebuilds the list
+ * onto the local list: additions and removals are mirrored at the position the event reports
+ * (without a usable position, additions are appended and removals go by value), any other action
+ * rebuilds the list
  * from the sender, and a null sender empties it. After each event the optional refresh callback
  * runs outside the lock, and readers take copies through TargetsSnapshot.
  */
@@ -31,6 +33,10 @@
 		private LookupManager m_Lookup;
 		private IDisposable m_Subscription;
 
+		/// <summary>
+		/// Copy of the current targets. They stand in the order of the lookup, as far as its change
+		/// events report positions.
+		/// </summary>
 		public TT[] TargetsSnapshot
 		{
 			get
@@ -47,7 +53,7 @@
 			}
 		}
 
-		private IList<TT> m_Targets = new System.Collections.ObjectModel.ObservableCollection<TT>();
+		private readonly List<TT> m_Targets = new List<TT>();
 		private readonly Object locker = new Object();
 
 		internal ContractCommand(string lookupkey, RoutedCommand id, Action<ContractCommand<TT, T>> refresh, Action<T> execute, Action<T> afterexecute, Func<T, Boolean> canExecute, Func<T, Boolean> beforeExecute)
@@ -67,22 +73,21 @@
 						case NotifyCollectionChangedAction.Add:
 							{
 								m_Trace.Debug("{0} refresh = {1} (add entry)", id.Name, refresh != null);
-								foreach (Object o in e.NewItems)
-									this.m_Targets.Add((TT)o);
+								this.InsertTargets(ToTargets(e.NewItems), e.NewStartingIndex);
 								break;
 							}
 						case NotifyCollectionChangedAction.Remove:
 							{
 								m_Trace.Debug("{0} refresh = {1} (remove entry)", id.Name, refresh != null);
-								foreach (Object o in e.OldItems)
-									this.m_Targets.Remove((TT)o);
+								this.RemoveTargets(ToTargets(e.OldItems), e.OldStartingIndex);
 								break;
 							}
 						default:
 							{
 								m_Trace.Debug("{0} refresh = {1} (reset)", id.Name, refresh != null);
+								List<TT> entries = ToTargets(sender);
 								this.m_Targets.Clear();
-								foreach (Object o in sender) this.m_Targets.Add((TT)o);
+								this.m_Targets.AddRange(entries);
 								break;
 							}
 					}
@@ -95,5 +100,48 @@
 				if (refresh != null) refresh(this);
 			});
 		}
+
+		/// <summary>
+		/// Converts all entries of a lookup event before the target list is touched, so that an
+		/// entry of a foreign type cannot leave the list partly updated.
+		/// </summary>
+		private static List<TT> ToTargets(IEnumerable entries)
+		{
+			return entries.Cast<TT>().ToList();
+		}
+
+		// The methods below work on m_Targets and must be called with the locker held.
+
+		/// <summary>
+		/// Inserts the entries at the reported position, or appends them if it is unknown (-1) or
+		/// lies beyond the end of the list.
+		/// </summary>
+		private void InsertTargets(List<TT> entries, int position)
+		{
+			if (position < 0 || position > this.m_Targets.Count)
+				position = this.m_Targets.Count;
+			this.m_Targets.InsertRange(position, entries);
+		}
+
+		/// <summary>
+		/// Removes the entries from the reported position, or by value if they are not found there.
+		/// </summary>
+		private void RemoveTargets(List<TT> entries, int position)
+		{
+			if (this.HoldsAt(entries, position))
+			{
+				this.m_Targets.RemoveRange(position, entries.Count);
+				return;
+			}
+			foreach (TT entry in entries)
+				this.m_Targets.Remove(entry);
+		}
+
+		private Boolean HoldsAt(List<TT> entries, int position)
+		{
+			if (position < 0 || position > this.m_Targets.Count - entries.Count)
+				return false;
+			return this.m_Targets.GetRange(position, entries.Count).SequenceEqual(entries);
+		}
 	}
 }
